Boss06's weave is wrong in two ways. It only turns back once x has already passed -6 or 6, while still banked, so it slides well beyond the limits it is meant to keep. It also runs during the fly-up and half-turn, so the boss drifts sideways and afterwards banks lopsidedly, its visible roll no longer matching its sideways speed.

The boss should stay within -6 and 6 at a steady speed, and begin weaving level from the centre once the entrance finishes. Forward movement, the random first direction and immediate weaving without the fly-up should remain.

The weave is driven by one number, rotateduration, which does two jobs. It is the record of how far the boss has been rolled through transform.Rotate, and it is also the sideways speed, since x moves by moveSpeed times rotateduration over 16. Both jobs only work while the number agrees with the real roll of the transform, and while the turn is started at the right place. The present lines get both of these wrong.

The first fault is the place of the turn. The direction flips when pos.x is at or beyond -6 or 6, but flipping moveDir does not stop the sideways motion. It only starts the roll moving back at 5 degrees per second. From a full bank of 10 degrees that takes two seconds to reach level, and for all of that time the boss is still travelling outwards.

With moveSpeed at 3, full bank gives a sideways speed of 3 times 10 over 16, which is 1.875 units per second. Falling evenly to zero over two seconds, that covers another 1.875 units. So a boss that reaches x = -6 at full bank ends up near -7.875 before it comes back. For one frame of 0.1 seconds at x = -6 and roll -10, the present lines set moveDir to 2, bring the roll to -9.5 and move x to about -6.18.

The second fault is in the entrance. UpdateMove weaves whenever isActiveMove is true, and isActiveMove is probably already set when StartFlyAway launches the tween, which is worth confirming. The fly-up heads for x = 0 and probably overwrites the position every frame, so the weave does little visible harm there, but rotateduration keeps counting and reaches plus or minus 10 within two of its three seconds.

The half-turn then makes the mismatch permanent. It tweens rotation only, so x is free to drift: at moveSpeed 3 and a recorded roll of 10, three seconds carry the boss from 0 to about 5.6. The rotation target is (0, 180, 0), so the transform finishes with no roll, while rotateduration still says 10. The boss is level but sliding at full sideways speed. When it turns back, the record goes from 10 to -10 and the transform is rolled by -20 degrees from level, so from then on it swings between about -20 and 0 instead of -10 and 10.

For the entrance I want a private flag, isEntering, raised in StartFlyAway beside the line that disables the TweenPosition and cleared in DoneRotate180. I considered gating on isBossActived, which DoneRotate180 already sets, but the fly-up only starts when a TweenPosition exists. A boss without one never reaches DoneRotate180 by that route, and today it weaves straight away. Tying the weave to isBossActived would leave that boss without sideways movement, whereas a flag raised inside the tween branch leaves it alone.

I also do not want to skip the whole body of UpdateMove during the entrance. The advance of pos.z by moveSpeed matters in the half-turn, because that tween does not move the boss, and the scene probably expects it to keep pace. So z keeps advancing under isActiveMove as it does now, and only the weave waits.

When the half-turn completes, DoneRotate180 sets rotateduration back to 0, because that is the roll the tween has just left on the transform. It also marks the weave as not started, so the first direction is drawn afresh. Both assignments belong ahead of isBossActived and the calls that follow, so anything reacting to activation finds the state already consistent.

The present code uses rotateduration being exactly 0.0f as its sign that no direction has been chosen. That is fragile, because the roll passes through zero on every turn, and a frame that lands exactly on it would draw a new random direction in mid-turn. It would also redraw every frame while Time.deltaTime is zero. A separate isWeaveStarted flag says what is meant, and the draw keeps its test of RandomRange(0, 100) below 50 for the positive side.

For the turn, I work out where the boss would be level if it began rolling back now. The time to level is the absolute roll over 5, the mean sideways speed over that time is half the present one, and adding the product to x gives the projected position. The direction flips when that projection reaches the limit. With moveSpeed 3 and roll -10 the distance is 1.875, so at x = -4.0 the projection is -5.875 and the boss carries on, while at x = -4.2 it is -6.075 and it turns, coming level close to -6.

Clamping pos.x to the limits would be shorter, but it would pin the boss against an invisible wall while still banked, which breaks the link between roll and speed that this movement is built on. Moving the threshold to a fixed smaller number would only suit one moveSpeed. The projection follows both the current speed and the current roll, including a roll that has not yet built up to 10. Keeping its sign also means that just after a turn, while the old bank is still unwinding, the projection points at the side being left and cannot trigger a flip back.

The bound is exact only for a steady speed. The isMoveSlow check after the weave suggests moveSpeed can change during play, and if it rises in the middle of a turn the boss can still go somewhat past the limit, though by less than a full-bank turn started at 6 would carry it at the higher speed. Frame steps add a small error too. I accept both rather than add a correction that would make the motion jerk.

The roll itself can go through Mathf.MoveTowards with a target of plus or minus 10. It stops exactly on the target, where the present comparisons let it run one step past, and the transform is rotated by precisely the difference that is stored. That keeps the record and the transform together. The numbers 6, 10, 5 and 16 now feed a shared calculation, so they deserve names, as do the two moveDir values, which keep their present meaning of 1 and 2.

A test should pin down four things. At a constant moveSpeed of 3 with small fixed steps, x stays within 6 of the centre apart from a step's error. During the entrance x gets no weave and rotateduration does not change, while z still advances in the half-turn. After DoneRotate180 the transform's roll matches rotateduration through several turns. A boss without a TweenPosition begins weaving as soon as isActiveMove is true.

@@ -8,6 +8,21 @@
 using UnityEngine;
 
 public class Boss06 : FUBoss {
+	// Values of moveDir.
+	private const int WeaveToMinX = 1;
+	private const int WeaveToMaxX = 2;
+	
+	private const float WeaveLimitX = 6.0f;
+	// Roll in degrees, and in degrees per second.
+	private const float MaxRoll = 10.0f;
+	private const float RollSpeed = 5.0f;
+	// Sideways speed is moveSpeed * roll / RollDivisor.
+	private const float RollDivisor = 16.0f;
+	
+	// True from the start of the fly-up until the half-turn is done.
+	private bool isEntering = false;
+	private bool isWeaveStarted = false;
+	
 	public override void UpdateMove()
 	{
 		if(isActiveMove == true)
@@ -15,52 +30,15 @@
 			Vector3 pos = this.transform.position;
 			pos.z += Time.deltaTime * moveSpeed;
 			
-			// The first roll direction is chosen with an even chance.
-			if(rotateduration == 0.0f)
+			// The fly-up and half-turn set position and rotation themselves, so the weave waits
+			// for them. Only the advance along z goes on meanwhile.
+			if(isEntering == false)
 			{
-				if(GameCore.Instance.RandomRange(0, 100) < 50)
-				{
-					transform.Rotate(0, 0, Time.deltaTime * 5.0f);
-					rotateduration += Time.deltaTime * 5.0f;
-					moveDir = 2;
-				}
-				else
-				{
-					transform.Rotate(0, 0, -Time.deltaTime * 5.0f);
-					rotateduration -= Time.deltaTime * 5.0f;
-					moveDir = 1;
-				}
+				if(isWeaveStarted == false)
+					StartWeave();
+				
+				pos.x = UpdateWeave(pos.x);
 			}
-			
-			
-			if(moveDir == 1)
-			{
-				if(pos.x <= -6)
-				{
-					moveDir = 2;
-				}
-				if(rotateduration > -10)
-				{
-					transform.Rotate(0, 0, -Time.deltaTime * 5.0f);
-					rotateduration -= Time.deltaTime * 5.0f;
-				}
-			}
-			
-			if(moveDir == 2)
-			{
-				if(pos.x >= 6){
-					moveDir = 1;
-				}
-				if(rotateduration < 10)
-				{
-					transform.Rotate(0, 0, Time.deltaTime * 5.0f);
-					rotateduration += Time.deltaTime * 5.0f;
-				}
-			}
-			
-			// Sideways speed follows the roll, which is held near plus or minus 10 degrees: at 8
-			// degrees, x moves at half of moveSpeed. The direction flips once x passes -6 or 6.
-			pos.x += Time.deltaTime * moveSpeed * (rotateduration / 16.0f);
 			this.transform.position = pos;
 		}
 		if(isMoveSlow && waitMoveSlow < Time.time)
@@ -68,6 +46,41 @@
 			moveSpeed = 3;
 			isMoveSlow = false;
 		}
+	}
+	
+	// The first direction is chosen with an even chance.
+	private void StartWeave()
+	{
+		if(GameCore.Instance.RandomRange(0, 100) < 50)
+			moveDir = WeaveToMaxX;
+		else
+			moveDir = WeaveToMinX;
+		
+		isWeaveStarted = true;
+	}
+	
+	// Turns and rolls the boss for this frame, and returns its new x.
+	private float UpdateWeave(float x)
+	{
+		// Rolling back to level takes time, and the boss keeps sliding while its sideways speed
+		// falls evenly to 0. levelX is where that slide would end if the turn began now.
+		float sideSpeed = moveSpeed * (rotateduration / RollDivisor);
+		float timeToLevel = Mathf.Abs(rotateduration) / RollSpeed;
+		float levelX = x + sideSpeed * timeToLevel * 0.5f;
+		
+		if(moveDir == WeaveToMinX && levelX <= -WeaveLimitX)
+			moveDir = WeaveToMaxX;
+		else if(moveDir == WeaveToMaxX && levelX >= WeaveLimitX)
+			moveDir = WeaveToMinX;
+		
+		// rotateduration must always match the roll given to the transform.
+		float targetRoll = (moveDir == WeaveToMaxX) ? MaxRoll : -MaxRoll;
+		float roll = Mathf.MoveTowards(rotateduration, targetRoll, Time.deltaTime * RollSpeed);
+		transform.Rotate(0, 0, roll - rotateduration);
+		rotateduration = roll;
+		
+		// Sideways speed follows the roll: at 8 degrees, x moves at half of moveSpeed.
+		return x + Time.deltaTime * moveSpeed * (rotateduration / RollDivisor);
 	}
 	
 	public override void CheckActive()
@@ -96,13 +109,15 @@
 		if(tween != null)
 		{
 			tween.enabled = false;
+			isEntering = true;
 			
 			Hashtable ht = new Hashtable();
 			ht.Add("position", new Vector3(0.0f, 10.0f, transform.position.z + 30.0f));
 			ht.Add("time", 3);
 			ht.Add("easetype", iTween.EaseType.easeInOutQuad);
 			// iTween calls the named method on completion, chaining the fly-up, the half-turn and
-			// DoneRotate180. Without a TweenPosition, none of this starts.
+			// DoneRotate180. Without a TweenPosition, none of this starts and the weave does not
+			// wait.
 			ht.Add("oncomplete", "StartRotate180");
 			iTween.MoveTo(gameObject, ht);
 		}
@@ -111,6 +126,7 @@
 	public void StartRotate180()
 	{
 		Hashtable ht = new Hashtable();
+		// The target has no roll, which DoneRotate180 relies on when it resets the weave.
 		ht.Add("rotation", new Vector3(0.0f, 180.0f, 0.0f));
 		ht.Add("time", 3);
 		ht.Add("easetype", iTween.EaseType.easeInOutQuad);
@@ -120,6 +136,11 @@
 	
 	public void DoneRotate180()
 	{
+		// The boss is level now, so the weave starts from a roll of 0.
+		rotateduration = 0.0f;
+		isWeaveStarted = false;
+		isEntering = false;
+		
 		isBossActived = true;
 		CheckWeaponPriorityActive();
 
